The language screen repeats the same "data loaded and this is the current screen" check at the top of four separate GUI and update methods. Its flag loop is also hard to follow. One variable first holds the total row width and is then reused as the x position of the flag, and the click handling sits inline in that loop. I want the screen to decide once whether it is showing, and the flag layout and the language selection each expressed in one clear place. Positions, clicks and everything the screen does must stay exactly as they are.

Update, OnCustomInput, OnGUI and OnCustomGUI each open with the same two lines: if DataLoaded is false or CurrentScreen differs from ThisScreen, return. The condition is written identically four times. Three copies indent the return one way and the fourth another. If the rule for when this screen counts as active ever changes, all four have to change together. Missing one would leave the screen drawing or taking input when it should not.

I want to fold that rule into a single read-only property, IsShowing, that returns DataLoaded && CurrentScreen==ThisScreen. Each method then guards with !IsShowing. By De Morgan, !(DataLoaded && CurrentScreen==ThisScreen) is exactly !DataLoaded || CurrentScreen!=ThisScreen. The && also short-circuits just as the || did, so CurrentScreen is only compared once DataLoaded is true. Nothing observable changes in any of the four methods.

The flag loop is the messier part. On every pass it builds a GUIContent for flag i and reads that flag's width and height. It computes the total row width into a variable called buttonsWidth, then overwrites the same variable with the x coordinate of flag i. After that it draws the button, and on a click it sets Loader.Instance.CurrentLanguage, calls GameManager_ScreenUpdateEvent with MainMenu and resets the quiz. The comments already have to explain that "the variable now holds the x of flag i". That is a sign the name is lying. Layout arithmetic, drawing and the selection side effects are all tangled inside one block. The block also has a stray closing brace indented deeper than its opener.

I plan to split it into two private helpers. GetFlagRect(int index) returns the Rect for one flag. SelectLanguage(int index) performs what a click does. The loop body shrinks to building the content, asking GetFlagRect for the rectangle, and calling SelectLanguage if GUI.Button reports a click. The tooltip string "Flag "+ i and the LanguageTextStyle style on the button stay as they are.

Inside GetFlagRect I keep the arithmetic in the same form rather than tidying it. rowWidth is count * flagWidth + (count - 1) * 20. The x is (Loader.DesignWidth - rowWidth) / 2 + index * 20 + flagWidth * index. The Rect is built from that x, FlagOffset, flagWidth and flagHeight. I could merge the last two terms into index * (flagWidth + 20). For whole-pixel widths the result is the same, but keeping the exact expression removes any doubt about float rounding. It also keeps the worked numbers in the comment matching the code term for term.

One alternative is to compute the row start once, before the loop. The code invites that, because the total width is recomputed on every iteration. However, the total uses flag i's own width multiplied by the count, not a sum over all flags. If the flags ever differ in width, hoisting would shift every flag after the first. That would be a behaviour change hiding inside a refactor, so I leave the per-flag calculation in place.

For the same reason, the loop condition keeps reading Loader.Instance.StringLanguage.Count directly, and GetFlagRect reads the count itself. If I cached the count in a local before the loop, a click that changes the language in the middle of the loop could use a stale value. That is unlikely, because the language list probably does not depend on the current language, but I would rather not rely on it.

SelectLanguage moves the three statements in their original order: assign CurrentLanguage, call GameManager_ScreenUpdateEvent(GameManager.Screens.MainMenu), then QuestionManager.Instance.ResetQuiz(). The comment saying the handler is called directly moves with the call. It remains true: the method still bypasses GameManager.Instance.CurrentScreen and lets the handler reapply volumes and set the static CurrentScreen. The remark "the flag is a button that returns the current flag to the language selected" is garbled, so I reword it to say the flag button selects its language.

Here is a worked example, using the numbers already in the comments: three languages, each flag 100 wide, and a design width of 1280. Today the first pass computes buttonsWidth = 3*100 + 2*20 = 340, then (1280-340)/2 + 0 + 0 = 470. Flag 1 gets 470 + 20 + 100 = 590, and flag 2 gets 470 + 40 + 200 = 710. With the helper, GetFlagRect(0) has rowWidth 340 and x 470, GetFlagRect(1) has x 590, and GetFlagRect(2) has x 710. In every case the y is FlagOffset, 200 by default, and the size is 100 by the flag's height. With a single flag of width 64, both versions give a row width of 64 + 0 = 64 and an x of (1280-64)/2 = 608.

The edge cases are the same before and after. With no languages the loop does not run, so GetFlagRect is never called with an empty count. If Flags holds fewer entries than StringLanguage, indexing fails exactly where it fails today, when the loop builds the flag's GUIContent. The helpers are private and take only an index. The public fields that setup code assigns, PauseButton and MenuButton, are untouched, so that code keeps compiling and behaving as before.

This amounts to six touch points. The property goes in next to the language-changed handler, ahead of Update. The guards in Update, OnCustomInput, OnGUI and OnCustomGUI each become the short form. The loop body collapses. The two helpers go in just before OnDestroy, and the worked layout example moves into the comment above GetFlagRect where the arithmetic now lives. Start, OnDestroy, the title, the pause button and the centred caption are left alone.

A test should pin down two things. First, GetFlagRect for three 100-wide flags at a 1280 design width returns x values of 470, 590 and 710, with y equal to FlagOffset. Second, with DataLoaded false, or with CurrentScreen set to another screen, none of the four entry points draws or handles input. A click test on a flag should confirm that CurrentLanguage becomes that index, the quiz is reset, and the static screen becomes MainMenu, in the same order as before.

@@ -44,33 +44,39 @@
 		currentLanguage=sLang;	
 	}
 
+	// True while the data is loaded and this is the screen being shown.
+	private bool IsShowing
+	{
+		get { return DataLoaded && CurrentScreen==ThisScreen; }
+	}
+
 	protected override void Update ()
 	{
-		if (!DataLoaded || CurrentScreen!=ThisScreen)
-		return;
+		if (!IsShowing)
+			return;
 
 		base.Update ();
 	}
 	
 	protected override void OnCustomInput ()
 	{
-		if (!DataLoaded || CurrentScreen!=ThisScreen)
-		return;
+		if (!IsShowing)
+			return;
 
 		base.OnCustomInput ();
 	}
 
 	protected override void OnGUI ()
 	{
-		if (!DataLoaded || CurrentScreen!=ThisScreen)
-		return;
+		if (!IsShowing)
+			return;
 
 		base.OnGUI ();
 	}
 
 	protected override void OnCustomGUI ()
 	{
-		if (!DataLoaded || CurrentScreen!=ThisScreen)
+		if (!IsShowing)
 			return;
 		
 		Screen_Language_Data data=Loader.ScreenDataText.LanguageData;
@@ -92,35 +98,43 @@
 	    {
 		    // GUILabel for each texture with "Flag i" tag
 			GUIContent flagContent = new GUIContent(string.Empty, Loader.Instance.Flags[i], "Flag "+ i);
-			float flagWidth = Loader.Instance.Flags[i].width;
-			float flagHeight = Loader.Instance.Flags[i].height;
 			
-			// Total row width: three flags 100 wide give 3*100 + 2*20 = 340.
-			float buttonsWidth = Loader.Instance.StringLanguage.Count * flagWidth + (Loader.Instance.StringLanguage.Count - 1) * 20;
-			
-			// The variable now holds the x of flag i. With a design width of 1280 the row starts
-			// at (1280-340)/2 = 470, and flag 1 sits at 470+20+100 = 590.
-			buttonsWidth = (Loader.DesignWidth - buttonsWidth) / 2  + i * 20 + flagWidth  * i;
-		
-			
-			
-			// The flag is a button that returns the current flag to the language selected
-			if(GUI.Button(new Rect(buttonsWidth,FlagOffset, flagWidth, flagHeight), flagContent, LanguageTextStyle))
+			// The flag is a button that selects the language it shows
+			if(GUI.Button(GetFlagRect(i), flagContent, LanguageTextStyle))
 			{
-	            Loader.Instance.CurrentLanguage = i;
-				
-	            // Calls the handler directly: volumes are reapplied and the static CurrentScreen
-	            // becomes MainMenu without setting GameManager.Instance.CurrentScreen.
-	            GameManager_ScreenUpdateEvent(GameManager.Screens.MainMenu);
-                QuestionManager.Instance.ResetQuiz();
-			    } 
-            
-        }
+				SelectLanguage(i);
+			}
+	    }
 	
 		//Title of the button currently selected
 		Vector2 langNameSize = InfoTextStyle.CalcSize(new GUIContent(data.LangTitleText));
 		GUI.Label(new Rect((Loader.DesignWidth-langNameSize.x)/2, LangOffset, langNameSize.x, langNameSize.y), data.LangTitleText, InfoTextStyle);
 
+	}
+
+	// Flags sit in one centred row, 20 apart. Three flags 100 wide give a row 3*100 + 2*20 = 340
+	// wide; with a design width of 1280 it starts at (1280-340)/2 = 470, and flag 1 sits at
+	// 470+20+100 = 590.
+	private Rect GetFlagRect (int index)
+	{
+		int count = Loader.Instance.StringLanguage.Count;
+		float flagWidth = Loader.Instance.Flags[index].width;
+		float flagHeight = Loader.Instance.Flags[index].height;
+		
+		float rowWidth = count * flagWidth + (count - 1) * 20;
+		float x = (Loader.DesignWidth - rowWidth) / 2  + index * 20 + flagWidth  * index;
+		
+		return new Rect(x, FlagOffset, flagWidth, flagHeight);
+	}
+
+	private void SelectLanguage (int index)
+	{
+		Loader.Instance.CurrentLanguage = index;
+		
+		// Calls the handler directly: volumes are reapplied and the static CurrentScreen
+		// becomes MainMenu without setting GameManager.Instance.CurrentScreen.
+		GameManager_ScreenUpdateEvent(GameManager.Screens.MainMenu);
+		QuestionManager.Instance.ResetQuiz();
 	}
 
 	protected override void OnDestroy ()
